The timed mask step reads the selected character from the game manager at contact and again four seconds later. If the selection changes during that hold, the wrong character is restored. The first character stays frozen with its sad face, and the second one has its animation and faces toggled for no reason.

Nothing handles the mask being disabled during the hold either. The character can be left frozen and sad, and the step can no longer be repeated.

The release should always restore the character that was masked. Interrupting the hold should put that character back and let the mask be dragged again.

When the mask's collider first overlaps the Pointer during a drag, OnMouseDrag does four things. It disables the Animator on the first child of the character picked by GameManager.Instance.characterID, enables that child's MeshRenderer, hides the matching HappyFace child and shows the matching SadFace child. It then snaps the mask onto the Pointer, turns Steam on and calls Invoke("onComplete",4). Four seconds later, onComplete reads GameManager.Instance.characterID again and flips the same four things back, then restarts StarParticle and starts the two tweens. The two halves are written separately and each looks up the index by itself.

The lookup is the real weakness. The index is read at contact and read again at release, and nothing ties the two reads together. Suppose characterID is 0 at contact and becomes 2 before the four seconds are up. Today, child 0 of SadFace stays visible, child 0 of HappyFace stays hidden, and character 0 stays frozen with its static mesh shown. Meanwhile character 2, which was never masked, gets its happy face forced on, its sad face forced off, its Animator enabled and its MeshRenderer hidden. One character is stuck and another is needlessly touched.

I want the character fixed at the moment of contact. I'll store the index in a private treatedID field right where the collision is detected, and use that value in both halves. With the same example, contact stores 0. Release restores child 0 in all four places and leaves character 2 alone, whatever characterID has become by then.

Since both halves must now act on the same stored index, I'll put the four toggles in one place: a private SetMasked(int id, bool masked). It sets the Animator to !masked, the MeshRenderer to masked, the happy face to !masked and the sad face to masked. Passing true reproduces what the contact code does now, and passing false reproduces what onComplete does now. The order of the four assignments changes in onComplete, but they touch independent components, so the end state is the same. This also makes the existing comment's claim, that the release undoes exactly the contact changes, true by construction rather than by keeping two lists in step. I'm not pulling the StarParticle restart or the tweens into the helper, because those belong only to the release.

The second gap is interruption. The release comes from a named Invoke, and nothing here reacts if the component or its object is disabled during those four seconds. One possibility is that the pending call never arrives; then the character stays sad and frozen for good. The other is that it arrives late, after the mask has already been put away. Either way, iscollide is already true, so OnMouseDown and OnMouseUp ignore the mask, and isDrag makes OnMouseDrag return at once. The step cannot be done again.

I'll add a private isHolding flag. It is set right before the Invoke and cleared at the top of onComplete. A new OnDisable checks it, and when a hold is pending it does three things. It cancels the named call. It restores the stored character through SetMasked with false. It clears isHolding, isDrag and iscollide, so the mask responds to presses and drags again once it is enabled.

I considered swapping the Invoke for a coroutine, because disabling would then stop it on its own. But the restore on interruption would still need its own code, and the flag has to exist anyway to know whether there is anything to undo. Keeping the Invoke and cancelling it explicitly is the smaller, clearer step, and it keeps onComplete callable by name as it is now.

OnDisable also runs when a scene is unloaded or the application quits. At that point Characters, HappyFace or SadFace may already be destroyed, and walking their children would throw. I'll return early if any of the three compares equal to null, which is how destroyed objects compare in Unity. The flags are already cleared before that check, so only the restore is skipped in that case, and that costs nothing. OnDisable deliberately does not touch Steam, StarParticle, Detole or the mask's position. An interrupted hold should undo the contact changes to the character and make the step repeatable again; it should not perform a release.

Outside interruption, behaviour is unchanged. After contact, SadFace child characterID is shown, HappyFace's is hidden and Steam is active. After onComplete, the faces are swapped back, StarParticle is active and Detole ends at y 3.29. iscollide and isDrag are still never reset by a normal release, so a finished mask still cannot be picked up again. The file header and the comments in the collision block have to say this: the character is chosen at contact, and a disable during the hold cancels and restores.

A test should pin three things. First, change characterID between contact and onComplete, and assert that the original index gets its happy face back while the other index is untouched. Second, disable the component during the hold and assert that the sad face is hidden, the happy face is shown, and Detole has not moved. Third, after re-enabling, a drag onto the Pointer should mask the character again and schedule a fresh release.

@@ -1,8 +1,11 @@
 /*
  * Same drag-to-target mask step as DragMask, but with a timed release. Contact snaps the mask to
  * the Pointer, freezes the character's animation, and shows the sad face and steam. Four seconds
- * later onComplete restores the character, slides the mask away and moves Detole to y 3.29.
- * iscollide and isDrag stay set, so the mask cannot be picked up again.
+ * later onComplete restores that same character, slides the mask away and moves Detole to y 3.29.
+ * The character is the one selected at contact, even if the selection changes during the hold.
+ * iscollide and isDrag stay set, so the mask cannot be picked up again, unless the mask is
+ * disabled during the hold: then the release is cancelled, the character is restored at once
+ * and the mask can be dragged again once it is enabled.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 	
 	private bool isDrag;
 	private bool iscollide;
+	// Character masked at contact, and whether its timed release is still pending.
+	private int treatedID = -1;
+	private bool isHolding;
 	
 	void OnMouseDown()
 	{
@@ -66,31 +72,55 @@
 			iscollide = true;
 			Pointer.SetActive (false);
 			Debug.Log ("collide");
-			// characterID indexes the children of Characters, HappyFace and SadFace. onComplete
-			// undoes exactly these four changes.
-			Characters.transform.GetChild (GameManager.Instance.characterID).transform.GetChild (0).GetComponent<Animator> ().enabled = false;
-			Characters.transform.GetChild (GameManager.Instance.characterID).transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = true;
-			HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive(false);
-			SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
+			// characterID indexes the children of Characters, HappyFace and SadFace. It is fixed
+			// here, at contact: the release works on treatedID, so a change of characterID during
+			// the hold cannot leave one character masked while another is restored.
+			treatedID = GameManager.Instance.characterID;
+			SetMasked (treatedID, true);
 			// The mask snaps to the Pointer's current spot, which was set to (0.1, 1.4) on press.
 			gameObject.transform.position = Pointer.transform.position;
 			Steam.SetActive (true);
 
 			// onComplete is found by name after 4 s, so the mask stays on the character for that
-			// long.
+			// long. isHolding marks that time so OnDisable can end it early.
+			isHolding = true;
 			Invoke("onComplete",4);
 		}
 	}
 	void onComplete()
 	{
-		HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive(true);
-		SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (false);
-		Characters.transform.GetChild (GameManager.Instance.characterID).transform.GetChild (0).GetComponent<Animator> ().enabled = true;
-		Characters.transform.GetChild (GameManager.Instance.characterID).transform.GetChild (0).GetComponent<MeshRenderer> ().enabled = false;
+		isHolding = false;
+		SetMasked (treatedID, false);
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
 		// The mask slides off to x -8 while Detole moves to y 3.29, both over 1 s.
 		iTween.MoveTo (gameObject, iTween.Hash ("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (Detole, iTween.Hash ("y", 3.29f, "time", 1f, "easetype", iTween.EaseType.linear));
 	}
+	// Puts character id into or out of the masked state: animation frozen, static mesh shown
+	// and sad face in place of the happy one. Passing false undoes exactly what true does.
+	void SetMasked(int id, bool masked)
+	{
+		Transform model = Characters.transform.GetChild (id).transform.GetChild (0);
+		model.GetComponent<Animator> ().enabled = !masked;
+		model.GetComponent<MeshRenderer> ().enabled = masked;
+		HappyFace.transform.GetChild (id).gameObject.SetActive (!masked);
+		SadFace.transform.GetChild (id).gameObject.SetActive (masked);
+	}
+	// Disabling the mask during the hold cancels the timed release, gives the masked character
+	// back its normal state and lets the mask be dragged again once it is enabled. Steam, the
+	// stars and Detole are left as they are, since no release took place.
+	void OnDisable()
+	{
+		if(!isHolding)
+			return;
+		CancelInvoke ("onComplete");
+		isHolding = false;
+		isDrag = false;
+		iscollide = false;
+		// On scene unload the characters may already be destroyed.
+		if(Characters == null || HappyFace == null || SadFace == null)
+			return;
+		SetMasked (treatedID, false);
+	}
 }
